The air smash trigger check bundles five separate rules under one name: tap or hold, the stamina bar, the press grace, the landing and a weapon faster than the hold. The first rule to break hides the others and counts as one failure. The bar, grace and landing rules are also only tried with the stone shortsword, so nothing here tests them at the two-handed price of 30. Each rule should report and count on its own. Those three should cover every reference weapon at its own price, naming each one that fails. No existing shortsword expectation may be lost.

The trigger check is one long method that walks through several rules in sequence, and each rule reports trouble with return Say(...). The first return therefore ends everything. If the bar rule breaks, the grace, the landing and the fast weapon are never tried, and the run prints one reason and counts one failure. Someone tuning the smash fixes that, runs again, and only then learns about the next.

The second problem is coverage. The comment beside the price says it outright: a full smash takes 30 for a two-handed set and 24 otherwise, but the threshold table uses only the stone shortsword. The grace and landing loops also build their yard from stone_shortsword. The two-handed price is therefore never put against a bar that barely covers it or falls short, nor against a ground swing that has already paid part of it.

The closing summary makes this easy to miss. It opens with "each of the four reference weapons" and runs on to the bar boundary, the grace and the landing, which reads as if all of it were tried on all four. I want each printed line to say only what its own check did, so the text has to be divided along with the rules.

I give each rule its own entry in Run. The existing trigger entry keeps its name and the tap-or-hold loop, and four new entries follow it: bar, grace, landing and fast weapon. Check already catches exceptions per entry, so a throw in one rule no longer silences the others either. The program adds the result of Run to its own total, so that total can now rise by more than one when several rules break together. That is the intended difference, and a clean run still adds zero.

The simplest alternative is to wrap each section in a loop over FourWeapons inside the same method. That would fix the coverage and leave the hiding in place, and it would push long stretches of unchanged code one level deeper. Making each section a method that takes the weapon's id and price keeps the bodies where they are, and the walk over the weapons is written once.

That walk should not stop at the first bad weapon. If the shortsword and a two-hander both fail, the pair says something different from either alone. So the helper runs the check for every weapon, and under each reason it prints which weapon that was. Because Say always returns false, check(...) || Say(...) gives the right result without extra branching, and the existing messages can stay nearly as they are.

One detail needs care: the shortsword is the weapon these rules are pinned on today. It is probably among the reference weapons, but I don't want its cases to hang on a list kept somewhere else. The helper therefore always runs stone_shortsword first at 24, then the reference weapons other than it. Nothing is tried twice, and nothing checked today can drop out if the list changes.

For the bar, the present values are 30 and 24, which must smash, and 15 and 10, which must be refused. Measured from the price of 24 those are 6 over, exactly the price, 9 under and 14 under. Writing the table as those distances gives the shortsword exactly the same four bars. A two-handed weapon gets 36, 30, 21 and 16, so the 30 line is finally tried at the line itself and below it. Under the present table a bar of 30 only ever means six to spare for a 24 price.

Keeping the same distances matters for the refused cases. The bar still gets about 0.25 s of breath between the press and the judgement, and the message already says so. I know 9 under is far enough for the shortsword, and a two-hander probably recovers at the same rate. A guess such as 1 under the price could be paid off by that breath and would fail for the wrong reason. The lowest case also has to leave enough for the refused press to become a blow; the shortsword does that with 10, although its swing takes 12, so 16 is probably ample for a heavier swing. The first run has to confirm it.

The grace has a cost rule as well: a press made on the ground has already swung, and the smash pays only the rest. For the shortsword that is 12 for the press and 24 in all, and both numbers stay pinned. For the other weapons I don't know the swing's cost from these lines, so I won't invent one. What the rule promises for any weapon is that the press took something and that the two together come to the weapon's price. A two-hander whose smash charged its full 30 on top of the swing would pass unseen today and fails under the new condition. The edge at 60 and 30 fps is worked out from seconds, so it only needs the right weapon in the yard.

The landing case presses 12 frames before the body comes down, and that moment comes from LandingFrame, which jumps with the shortsword. If a weapon altered the jump, borrowing the shortsword's frame would put the press at the wrong time. I add a form that takes the weapon's id and leave the parameterless one in place, delegating with stone_shortsword, so other uses of it get the same answer. The rule itself is unchanged, including the second run with the height gate at zero. The price plays no part there, so the landing method does not take it.

The fast-weapon rule stays on the shortsword. It rescales the swing speed until the opener lasts 0.2 s, and its expectations lean on the shortsword's own price of 24. Its point is the relation between a blow's length and the hold, which the scaling sets directly, so other weapons would add running time and little knowledge. It gains its own entry and its own summary line, and that line names the shortsword.

The price rule itself now lives in one small function used by both the tap-or-hold loop and the weapon walk, so 30 and 24 cannot drift apart between them. I considered reading the price from the tuning instead, but these checks work by holding the game to written numbers. A price read from the tuning would agree with any mistake made there. The helper still passes 24 for the shortsword as a literal, for the same reason.

The cost is more simulated yards, since three rules now run for several weapons instead of one, which seems acceptable for a self-test. The thing to watch is whether the heavier weapons meet the grace and landing expectations on the first run. Both rules are timed by the press and the body rather than by the blow, so I expect them to. If one does not, the printed weapon name points straight at it, and the right response is to look at the game's rule before touching the expectation.

@@ -16,6 +16,10 @@
     {
         int failed = 0;
         failed += Check("A1 the trigger: a tap in the air swings on its release, a hold is the smash, and the bar pays for it", A1Trigger);
+        failed += Check("A1 the bar: each weapon's own price is the line between a smash and a refusal", A1Bar);
+        failed += Check("A1 the grace: a ground press just before the take-off arms, an older one does not", A1Grace);
+        failed += Check("A1 the landing: it disarms a press not yet a smash, and the held button chains on the ground", A1Landing);
+        failed += Check("A1 a weapon faster than the hold: its press still waits, and the smash takes the whole price", A1FastWeapon);
         failed += Check("A1 the gates: the height window, the bar, the grace and the landing", A1Gates);
         failed += Check("A1 refusals: no condition that forbids a smash arms it, spends on it or is refused", A1Exclusions);
         failed += Check("A1 the hold a smash consumes throws no ground swing; a fresh press is refused before the recovery's commit and hurries it after", A1ConsumedHold);
@@ -116,9 +120,12 @@
     }
 
     /// <summary>The frame a jump made on frame 0 comes down on, on the flat with the shortsword.</summary>
-    private static int LandingFrame()
-    {
-        using var yard = new Yard(Weapon("stone_shortsword"));
+    private static int LandingFrame() => LandingFrame("stone_shortsword");
+
+    /// <summary>The frame a jump made on frame 0 comes down on, on the flat with the weapon of that id.</summary>
+    private static int LandingFrame(string id)
+    {
+        using var yard = new Yard(Weapon(id));
         for (int f = 0; f < 600; f++)
         {
             yard.Frame(Frame60, false, f == 0);
@@ -175,9 +182,8 @@
     {
         foreach (var (identity, set) in FourWeapons)
         {
-            // The price a full smash must take: 30 for a two-handed set and 24 otherwise. The
-            // threshold table below uses only the stone shortsword, whose price is 24.
-            float price = SwingSets.BothHands(set) ? 30f : 24f;
+            // The price a full smash must take, by the weapon's own swing set.
+            float price = A1PriceOf(set);
             var shortsword = Weapon(identity);
 
             using (var tap = new Yard(shortsword))
@@ -297,20 +303,58 @@
             }
         }
 
-        // The bar at the moment of the press: 30 and 24 (the price) arm the smash,
-        // 15 and 10 are refused. A refused smash says TOO TIRED once, spends nothing
-        // and is a blow on that frame; smashing and refusing are checked against the
-        // same moment - the press on frame 6 - so the test cannot disagree with itself
-        // about which press it made.
+        Console.WriteLine(
+            "    each of the four reference weapons: a tap swings on its release, a hold is the smash at 0.25 s with no blow before it and the bar loses its 24 / 30"
+        );
+        return true;
+    }
+
+    /// <summary>The stamina a full smash takes: 30 for a two-handed set and 24 otherwise.</summary>
+    private static float A1PriceOf(SwingSet set) => SwingSets.BothHands(set) ? 30f : 24f;
+
+    /// <summary>
+    /// Runs <paramref name="check"/> on the stone shortsword and on every other reference weapon, each
+    /// with the price of its smash. A failure does not stop the rest: every weapon that fails is named
+    /// under the reason it gave.
+    /// </summary>
+    private static bool A1EachWeapon(Func<string, float, bool> check)
+    {
+        // The shortsword runs by name, whatever the reference weapons are, and its price is
+        // written out: the numbers of these checks are pinned on it.
+        bool passed = check("stone_shortsword", 24f) || Say("that was the stone_shortsword");
+        foreach (var (identity, set) in FourWeapons.Where(w => w.Id != "stone_shortsword"))
+            passed &= check(identity, A1PriceOf(set)) || Say($"that was the {identity}");
+        return passed;
+    }
+
+    private static bool A1Bar()
+    {
+        if (!A1EachWeapon(A1BarOf))
+            return false;
+        Console.WriteLine(
+            "    every weapon: a bar at its own price (24 / 30) or 6 over it smashes; 9 or 14 under it is refused once, spends nothing on the smash and is a blow on that frame"
+        );
+        return true;
+    }
+
+    private static bool A1BarOf(string identity, float price)
+    {
+        // The bar at the moment of the press, counted from the weapon's own price:
+        // the price and 6 over it arm the smash, 9 and 14 under it are refused (30, 24,
+        // 15 and 10 for the shortsword). The refused bars stay well under the price, as
+        // the bar breathes while the hold is made. A refused smash says TOO TIRED once,
+        // spends nothing and is a blow on that frame; smashing and refusing are checked
+        // against the same moment - the press on frame 6 - so the test cannot disagree
+        // with itself about which press it made.
         (float bar, bool smashes)[] thresholds = [
-            (30f, true),
-            (24f, true),
-            (15f, false),
-            (10f, false),
+            (price + 6f, true),
+            (price, true),
+            (price - 9f, false),
+            (price - 14f, false),
         ];
         foreach (var (bar, smashes) in thresholds)
         {
-            using var y = new Yard(Weapon("stone_shortsword"));
+            using var y = new Yard(Weapon(identity));
             int refusedAt = -1;
             int firstSwing = -1;
             Play(
@@ -341,7 +385,7 @@
             bool armed = y.FirstFrame.ContainsKey(SmashPhase.Gather);
             if (armed != smashes)
                 return Say(
-                    $"a bar of {bar:0} at the press {(smashes ? "was refused" : "smashed")} (the price is 24, the bar and 0.25 s of breath to pay it)"
+                    $"a bar of {bar:0} at the press {(smashes ? "was refused" : "smashed")} (the price is {price:0}, the bar and 0.25 s of breath to pay it)"
                 );
             if (!smashes)
             {
@@ -367,11 +411,26 @@
                 return Say($"a bar of {bar:0} smashed and still said TOO TIRED");
         }
 
+        return true;
+    }
+
+    private static bool A1Grace()
+    {
+        if (!A1EachWeapon(A1GraceOf))
+            return false;
+        Console.WriteLine(
+            "    every weapon: a press 0.07 s before the take-off arms and one 0.30 s before does not, the edge of the grace holds at 60 and 30 fps, and a ground swing and its smash take 24 / 30 between them"
+        );
+        return true;
+    }
+
+    private static bool A1GraceOf(string identity, float price)
+    {
         // The grace, measured from the press: a fresh press 4 frames before the
         // take-off arms, one 18 before does not (0.07 s against 0.30 s at 60 fps).
         foreach (var (before, armed) in new[] { (4, true), (18, false) })
         {
-            using var y = new Yard(Weapon("stone_shortsword"));
+            using var y = new Yard(Weapon(identity));
             Play(
                 y,
                 new Script(
@@ -386,17 +445,21 @@
                 return Say(
                     $"a press made {before * Frame60 * 1000f:0} ms before take-off with the button held {(armed ? "did not arm" : "armed")} a smash (the grace is 0.12 s)"
                 );
-            // A press armed on the ground has already swung, at 12. Its smash must make up only
-            // the rest, so that the two together still come to the 24 price.
+            // A press armed on the ground has already swung and paid for it: 12 with the
+            // shortsword, and something with any weapon. Its smash must make up only the rest, so
+            // that the two together still come to the weapon's one price.
+            bool swingPaid = identity == "stone_shortsword"
+                ? Near(y.PressSpend, 12f, SeekDigMetres)
+                : y.PressSpend > 0f;
             if (
                 armed
                 && (
-                    !Near(y.PressSpend, 12f, SeekDigMetres)
-                    || !Near(y.PressSpend + y.SmashSpend, 24f, SeekDigMetres)
+                    !swingPaid
+                    || !Near(y.PressSpend + y.SmashSpend, price, SeekDigMetres)
                 )
             )
                 return Say(
-                    $"the ground press and its smash took {Cost(y.PressSpend)} + {Cost(y.SmashSpend)} - 24 in all"
+                    $"the ground press and its smash took {Cost(y.PressSpend)} + {Cost(y.SmashSpend)} - {price:0} in all, the press's own swing among it"
                 );
         }
 
@@ -413,7 +476,7 @@
             // grace, with a small epsilon so an exact edge counts as armed. For example, 7 frames
             // × 1/60 s = 0.1167 s, and at 30 fps 4 × 1/30 s = 0.133 s.
             bool armed = before * frame <= cfg + 0.00001f;
-            using var y = new Yard(Weapon("stone_shortsword"));
+            using var y = new Yard(Weapon(identity));
             // The run lasts 24 frames to the take-off plus 1.5 s more at whichever frame length is
             // under test. That makes the 30 fps run half as many frames as the 60 fps one, over
             // the same time.
@@ -431,14 +494,30 @@
                 );
         }
 
+        return true;
+    }
+
+    private static bool A1Landing()
+    {
+        if (!A1EachWeapon((identity, _) => A1LandingOf(identity)))
+            return false;
+        Console.WriteLine(
+            "    every weapon: a press 0.2 s before the landing never smashes, with the height gate as tuned or open, and the button held through it chains on the ground"
+        );
+        return true;
+    }
+
+    private static bool A1LandingOf(string identity)
+    {
         // The landing cancels a press not yet made into a smash, and the held button
         // then chains on the ground as usual. The second run zeroes the height gate
         // as well, so what is under test is the disarm, not the gate.
         foreach (bool armed in new[] { false, true })
         {
             // The press is made 12 frames, about 0.2 s, before the landing and held through it.
-            int landing = LandingFrame();
-            using var y = new Yard(Weapon("stone_shortsword"));
+            // The landing is the one this weapon's own jump comes to.
+            int landing = LandingFrame(identity);
+            using var y = new Yard(Weapon(identity));
             int swings = 0,
                 swingBefore = -1;
             Under(
@@ -481,6 +560,15 @@
                 );
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// The press of a weapon whose blows are shorter than the hold, or barely longer. The shortsword
+    /// alone: the blow's length is set by the tuning here, not by the weapon.
+    /// </summary>
+    private static bool A1FastWeapon()
+    {
         // The weapon outruns the hold: the opener is scaled to 0.2 s, derived from
         // its actual duration rather than assumed equal to the configured swing speed.
         {
@@ -612,7 +700,7 @@
         }
 
         Console.WriteLine(
-            "    each of the four reference weapons: a tap swings on its release, a hold is the smash at 0.25 s with no blow before it and the bar loses its 24 / 30; the bar boundary (a refused smash is a blow on that frame), the grace (to its edge at 60 and 30 fps), the landing and a weapon faster than the hold are as the table says"
+            "    the shortsword sped up to blows of 0.2 s and 0.3 s: no blow starts between an air press and its smash, and the smash alone takes the 24; a press refused by a running blow still pays the whole price"
         );
         return true;
     }
